Once the Joker AI takes a target, it never lets go of the chase. It drops back to Patrol only when it or the target dies, the target disappears, the target cloaks, or the target is an ignored summon. A target that simply runs away, or that the AI can never get a clear shot at, is followed for as long as the match lasts.

The Joker should give up a chase when the target is too far away or has gone too long without being locked on. It should then leave that target alone for a while, so the chase does not restart at once.

Each limit should be tunable per prefab. Existing prefabs should keep their current behaviour until the limits are set.

Today the attack state is left only through Update's chain of fall-back branches. Update returns the AI to Patrol when it is dead, when playerSpotEffect or aiSpotEffect reports the target dead, when playerSpot is gone or is an ignored Monster summon, or when either cloak component reports cloaking. If none of those hold and the behaviour is Attack, the last branch calls navMeshAgent.SetDestination on the target's position, every frame, with no limit of any kind. A player who keeps walking away, or who stands behind cover so that CheckAim's raycast keeps hitting something else, keeps the Joker locked in Attack indefinitely. It never returns to its patrol route and never notices anything else, because SetSpot refuses new targets unless the behaviour is Patrol.

I want two give-up conditions, both measured only while the behaviour is Attack.

The first is distance. If the target is farther than a configured distance from the AI, the chase ends. I use Vector3.Distance between the two transforms rather than a path length. The AI stays cheap per frame, and the setting reads as "how far it will follow".

The second is time without a lock. CheckAim already decides, on its own interval, whether the target is in the line of fire. I record Time.time whenever CheckAim finds the target in sight, and the chase ends once more than the configured number of seconds pass since that moment. This timer also covers the case where the AI never gets close enough for SetAttack to start CheckAim at all. In that case the reference time is the moment SetSpot switched to Attack, so I also stamp the time right after aiMotion.SetAIBehavior (AIBehavior.Attack) in SetSpot.

Flee needs care. While fleeing, CheckAim cancels itself because the behaviour is not Attack, so no lock can happen, and a long flee would otherwise push the timer past its limit. Giving up then fires the instant SetFleeOver returns to Attack. I therefore stamp the time again in SetFleeOver when it switches back to Attack, so fleeing time does not count. The give-up check itself sits inside the existing last branch of Update, the one guarded by GetAIBehavior () == AIBehavior.Attack. That means it never runs during Flee, and I adjust the comment above that chain to say so.

Giving up alone is not enough. AIJokerSpot hands other.gameObject to SetSpot, probably from a trigger callback that fires every physics step while the target stays inside it. As soon as the AI drops to Patrol, the next SetSpot call would pick the same target again and restart the chase, so the give-up would last a single frame. I considered leaving re-acquisition entirely to the Monster roll or the cloak checks, but those do not apply to a plain visible player. Instead I remember the abandoned target together with a Time.time deadline. SetSpot refuses that exact object until the deadline passes. The check goes right after the Patrol guard and before the component re-fetch, so a refused target does not overwrite playerSpot or its cached components. That does not matter much in Patrol, but it keeps the refusal side-effect free.

Only one abandoned target is remembered. If the AI gives up on A and then on B, A becomes eligible again even before its own delay would have expired. I think that is acceptable: it keeps the state to two fields, and a list with per-target expiry would be out of proportion for a single AI. I document it on the new delay field.

Every new setting is a public float. Unity deserializes missing fields as 0 on existing prefabs, so I treat 0 or less as "off" for each one. With chaseGiveUpDistance at 0, the distance test is skipped. With chaseGiveUpTime at 0, the time test is skipped. With spotRetryDelay at 0, abandonedUntil equals Time.time at the moment of giving up. SetSpot compares with a strict Time.time < abandonedUntil, so nothing is refused on later frames. Existing prefabs therefore keep exactly today's behaviour until a designer fills the values in.

Giving up happens in a small helper that stores playerSpot as the abandoned target, sets the deadline, and calls aiMotion.SetAIBehavior (AIBehavior.Patrol). It deliberately does not touch isTargetLocked, which stays written only by CheckAim as its documentation says. A time give-up implies there was no recent lock anyway, and on its next tick CheckAim sees a behaviour other than Attack, clears the lock and cancels its own invoke. A distance give-up could in principle happen while the last lock was still true. Update would then stop the agent for at most one aim interval until CheckAim clears it, which is harmless because the AI is switching to Patrol.

The distance and time checks dereference playerSpot. They run from the last branch of Update's chain, which is reached only after the playerSpot == null branch, so the target is known to be present there. I note that expectation on the helper, the same way CheckSummonsIgnore documents its own. In that branch the give-up test comes before SetDestination, so an abandoned target does not get one more destination update.

Take an example with chaseGiveUpTime 5 and the distance limit off. Suppose the AI enters Attack at t = 10 and the target ducks behind a wall, so every CheckAim ray hits the wall. Today the AI keeps setting its destination to the target forever. With the new lines, Update at t = 15.2 sees 15.2 − 10 = 5.2 > 5 and abandons the target. With spotRetryDelay 8, SetSpot refuses that target until t = 23.2, and after that a fresh Attack can begin.

A second example uses chaseGiveUpDistance 30 with the time limit off, and a target that runs to 35 units away. Today the final branch just keeps calling SetDestination. With the change, 35 > 30 and the AI returns to Patrol on that frame. At 30 exactly, nothing changes, because the comparison is strict.

Several places need updating. The file header says Update falls back only on death, disappearance or cloaking, so I extend it to mention the two give-up conditions and the refusal window. PreStartClient resets the new state next to isTargetLocked. The field docs state the units and the "0 or less" meaning. Callers are unaffected: SetSpot, SetAttack, SetFleeBegin and SetFleeOver keep their signatures. SetSpot can now return early for a recently abandoned target, which is the requested difference.

A test should pin down several things. With all three values at 0, a chase never ends by itself. A lock from CheckAim resets the timer. Time spent in Flee does not count. A given-up target is refused by SetSpot before the deadline and accepted after it, while a different target is accepted immediately. The distance comparison is strict.

@@ -2,7 +2,9 @@
  * Drives an AI character's attacks on the server. SetSpot moves it from Patrol to Attack when a
  * seen target is alive and not cloaked; a Monster-tagged target must also pass a random roll and
  * must not be an ignored summon. While it is attacking, Update chases the target and falls back to
- * Patrol once the target dies, disappears or cloaks. SetAttack starts a repeating CheckAim raycast
+ * Patrol once the target dies, disappears or cloaks, or once it gives up the chase because the
+ * target is out of chaseGiveUpDistance or has gone chaseGiveUpTime without a lock; SetSpot then
+ * refuses that target for spotRetryDelay seconds. SetAttack starts a repeating CheckAim raycast
  * that sets isTargetLocked, and a lock stops movement and fires the attack trigger. BounceAttack
  * plays the attack sound and, on the server only, spawns a networked bounce ball. SetFleeBegin and
  * SetFleeOver switch between Attack and Flee for the current target.
@@ -23,6 +25,22 @@
 	/// more always accepts unless the summon is ignored.
 	/// </summary>
 	public int monsterSpotProbability;
+	/// <summary>
+	/// While attacking, the chase is given up and the AI returns to Patrol once the target is
+	/// farther than this from the AI. 0 or less never gives up for distance.
+	/// </summary>
+	public float chaseGiveUpDistance;
+	/// <summary>
+	/// While attacking, the chase is given up once more than this many seconds pass without
+	/// CheckAim locking on to the target, counted from the start of the attack or the end of a
+	/// flee. 0 or less never gives up for time.
+	/// </summary>
+	public float chaseGiveUpTime;
+	/// <summary>
+	/// Seconds for which SetSpot refuses the target that was last given up. Only that one target
+	/// is remembered, and 0 or less refuses nothing.
+	/// </summary>
+	public float spotRetryDelay;
 	
 	AudioSource audioSource;
 	NetworkAnimator networkAnimator;
@@ -49,6 +67,17 @@
 	AssassinCloak assassinCloak;
 	AIAssassinCloak aiAssassinCloak;
 
+	/// <summary>
+	/// Time.time of the last lock on playerSpot, of the start of the current attack, or of the end
+	/// of the last flee, whichever is latest; the time give-up is measured from it.
+	/// </summary>
+	float lastLockTime;
+	/// <summary>
+	/// The target the chase was last given up on, and the Time.time until which SetSpot refuses it.
+	/// </summary>
+	GameObject abandonedSpot;
+	float abandonedUntil;
+
 	/* Unity Function */
 	public override void PreStartClient ()
 	{
@@ -62,6 +91,9 @@
 		aiJokerTeleport = GetComponent<AIJokerTeleport> ();
 		aiJokerBombing = GetComponent<AIJokerBombing> ();
 		isTargetLocked = false;
+		lastLockTime = 0;
+		abandonedSpot = null;
+		abandonedUntil = 0;
 	}
 
 	[ServerCallback]
@@ -83,8 +115,9 @@
 			aiMotion.ResumeNavMeshAgent ();
 		}
 
-		// Target checks run only in Attack or Flee. In Flee no destination is set, so only the
-		// fall-back-to-Patrol branches apply.
+		// Target checks run only in Attack or Flee. In Flee no destination is set and the chase is
+		// never given up, so only the fall-back-to-Patrol branches for death, loss and cloaking
+		// apply.
 		if (aiMotion.GetAIBehavior () != AIBehavior.Attack && aiMotion.GetAIBehavior () != AIBehavior.Flee) {
 			return;
 		}
@@ -102,7 +135,13 @@
 		} else if ((assassinCloak != null && assassinCloak.CheckCloaking () == true) || (aiAssassinCloak != null && aiAssassinCloak.CheckCloaking () == true)) {
 			aiMotion.SetAIBehavior (AIBehavior.Patrol);
 		} else if (aiMotion.GetAIBehavior () == AIBehavior.Attack) {
-			navMeshAgent.SetDestination (playerSpot.transform.position);
+			// Giving up comes before moving, so an abandoned target is not chased for one more
+			// frame.
+			if (CheckChaseGiveUp () == true) {
+				AbandonSpot ();
+			} else {
+				navMeshAgent.SetDestination (playerSpot.transform.position);
+			}
 		}
 	}
 
@@ -116,6 +155,12 @@
 		// Only a patrolling AI takes a new target, so an attacking AI keeps its target until
 		// Update sends it back to Patrol.
 		if (aiMotion.GetAIBehavior () != AIBehavior.Patrol) {
+			return;
+		}
+
+		// A target the chase was just given up on is refused until spotRetryDelay has passed, so
+		// a target that stays in view does not restart the chase on the next call.
+		if (spotGO == abandonedSpot && Time.time < abandonedUntil) {
 			return;
 		}
 
@@ -146,6 +191,8 @@
 
 		/* Behavior Change */
 		aiMotion.SetAIBehavior (AIBehavior.Attack);
+		// The time give-up is counted from the start of the attack until the first lock.
+		lastLockTime = Time.time;
 
 		// Skills are cast only at Player-tagged targets. The slot from AISkill picks the skill,
 		// and any slot other than 0, 1 or 2 casts nothing.
@@ -267,6 +314,9 @@
 			}
 		}
 		isTargetLocked = isInSight;
+		if (isInSight == true) {
+			lastLockTime = Time.time;
+		}
 	}
 
 	/* Skill */
@@ -292,7 +342,41 @@
 			
 		if (gameObj == playerSpot) {  
 			aiMotion.SetAIBehavior (AIBehavior.Attack);
-		}
+			// Time spent fleeing does not count toward the time give-up.
+			lastLockTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Expects playerSpot to be non-null. The chase is given up when the target is farther than
+	/// chaseGiveUpDistance, or when more than chaseGiveUpTime seconds have passed since
+	/// lastLockTime; a limit of 0 or less is skipped.
+	/// </summary>
+	bool CheckChaseGiveUp ()
+	{
+		if (chaseGiveUpDistance > 0) {
+			float distance = Vector3.Distance (transform.position, playerSpot.transform.position);
+			if (distance > chaseGiveUpDistance) {
+				return true;
+			}
+		}
+
+		if (chaseGiveUpTime > 0 && Time.time - lastLockTime > chaseGiveUpTime) {
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Remembers playerSpot as the abandoned target for spotRetryDelay seconds and returns to
+	/// Patrol. The next CheckAim then clears isTargetLocked and stops itself.
+	/// </summary>
+	void AbandonSpot ()
+	{
+		abandonedSpot = playerSpot;
+		abandonedUntil = Time.time + spotRetryDelay;
+		aiMotion.SetAIBehavior (AIBehavior.Patrol);
 	}
 
 	/// <summary>
